The toggle's Value property is harder to follow than it should be: the setter picks its callback from the state being left, and the gaze flip takes a detour through a temporary. Make both read directly, with callbacks, their order and timing unchanged for subclasses.

The Value setter returns early when the assigned value equals m_value, then branches on m_value to choose a callback. Because the field still holds the old state at that point, the branch is inverted: a true m_value leads to OnToggleFalse and a false one to OnToggleTrue. It is correct, but a reader has to recall the guard and negate the condition mentally. The getter, which is the simplest part of the property, sits below all of this. OnGazeTimeout has a smaller version of the same awkwardness, copying Value into oldvalue only to assign its negation on the next statement.

I prefer to branch on value, the state being requested. Past the guard, m_value and value always differ, so testing value and swapping the two calls selects exactly the same callback. Putting get ahead of set follows the usual C# accessor order, and the flip becomes a plain negation of Value. Storing m_value before the callback might look tidier still, but it would change what Value returns inside the callback. Subclasses such as VRToggleRoomFloor override OnToggleTrue and OnToggleFalse, so that ordering has to stay, and the comment describing it remains true.

Take m_value false and an assignment of true. Today the guard passes, the test on m_value fails, and the else branch calls OnToggleTrue before true is stored. With the new condition, value is true, so the first branch calls OnToggleTrue, and true is stored afterwards. Assigning true again returns at the guard either way. For a timeout that reaches the flip with Value true, oldvalue is true and false is assigned; negating Value directly also assigns false, since the getter is read before the setter runs.

In OnGazeTimeout, isReady is still cleared before the assignment. A test should pin down one callback per real change, none for a repeated assignment, and Value still reading the old state inside each callback.

@@ -42,6 +42,11 @@
 
         public bool Value
         {
+            get
+            {
+                return m_value;
+            }
+
             set
             {
                 // Assigning the current value is a no-op, so the callbacks never run twice for one
@@ -53,21 +58,16 @@
 
                 // The callback runs before m_value is stored, so inside it Value still reads the
                 // old state; turning on calls OnToggleTrue while Value is still false.
-                if (m_value)
+                if (value)
+                {
+                    OnToggleTrue();
+                }
+                else
                 {
                     OnToggleFalse();
                 }
-                else
-                {
-                    OnToggleTrue();
-                }
 
                 m_value = value;
-            }
-
-            get
-            {
-                return m_value;
             }
         }
 
@@ -140,9 +140,7 @@
             // blocked case above leaves isReady set and is retried every frame.
             isReady = false;
 
-            bool oldvalue = Value;
-
-            Value = !oldvalue;
+            Value = !Value;
         }
 
         public virtual void OnGazeEnter()
